Activating a line or updating its activation leaves that line's cached activation status and details in place. The next read can therefore return the state from before the call, unless the caller remembers to clear the cache, which throws away every other line's entries too.

After an activation or update call for a line finishes, whether it succeeds or fails, the next status or details read for that line should go back to the client. Other lines should keep their cached entries. The existing clearing methods, carriers and consent-capture status should behave as they do now.

The status and details reads are cached per line. Each formats a key from the line ID and, as the details read shows, hands the session cache a lambda that calls the client only when the cache wants a value. The three write methods, ActivateLine, ActivateNdelLine and UpdateActivationLine, do nothing but return the client's task. Nothing connects the two sides, so a write that changes a line's activation leaves the entries describing its old state exactly where they are.

Take line "42". A status read formats "activationRepository:lineActivationStatus:42" and the result is stored under that key. ActivateLine("42", body, false) then runs and completes. A second status read formats the same key, so as long as the entry has not expired the caller gets the answer from before the activation. The only remedy today is InvalidateCache, one of the two Invalidate methods, which the header comment describes as clearing entries by type, and which depends on each caller remembering it.

The smallest fix would be to call InvalidateCache at the end of each write. I decide against it for two reasons. It works by type, so activating one line of an account costs every other line its cached status and details. It also leaves a gap: a read that starts before the write and finishes after the clearing can put its old answer back under the very key the next read uses. Deleting one entry by key would solve the first problem but not the second, and I would still have to check whether the cache provider offers it.

Instead I give each line a revision that becomes part of its key. A line nobody has written to has no revision, and GetLineCacheKey returns the same key as today. Once a write for the line finishes, the revision goes to 1 and a suffix is appended, and each further write raises it by one. For line "42" the status read after the first activation uses "activationRepository:lineActivationStatus:42:rev1", under which nothing has been stored, so the cache has to fetch. Line "43" still uses its plain key and keeps its entry. The details read goes through the same helper, so both kinds of entry move on together.

This also settles the overlapping read. The key is computed when the read begins, so a slow status read started before the activation stores its result under the plain key, however late it arrives. Later reads look under the revised key and never meet it. A read that starts while the write is still running may return the old cached value, as it does now, but it cannot affect anything asked for after the write has finished.

The revisions have to live somewhere that every instance of the repository shares. The container binds IActivationRepository to ActivationRepository with no scope stated, so there is probably a new instance per resolution, while the session cache behind them is probably a single shared one. An instance field would let one repository record a write that another never learns of, so the dictionary is static. Calls can overlap, hence a ConcurrentDictionary, with AddOrUpdate doing the increment so that two writes to the same line do not lose a step.

Failure needs a deliberate choice. RunLineWrite advances the revision in a finally block, so it happens when the client call throws as well. A timed-out activation may well have reached the server, and the retry flag on ActivateLine suggests that repeated attempts are expected. Treating a failure as "nothing changed" could keep a wrong status alive, whereas treating it as a possible change costs one extra fetch per read at most. The exception itself still reaches the caller through the returned task.

Wrapping the client call makes the write asynchronous here, which has two small consequences. If the client throws before returning a task, the exception now arrives in the returned task rather than directly from the method, and an awaiting caller sees the same exception either way. I also use ConfigureAwait(false) on the inner await, because this code needs no particular context and should not introduce a deadlock for a caller that blocks on the task. The revision is advanced before the returned task completes, so an awaited write followed by a read always gets the new key.

A null line ID is a further edge. string.Format accepts null and yields a key with an empty slot, but ConcurrentDictionary throws on a null key. Both helpers therefore map null to the empty string before touching the dictionary, which matches the way null and empty already share one cache key. Whatever the client makes of such an ID stays the client's business.

Superseded entries are not deleted at once. They stay until they expire or until a clear by type removes them, and since the type does not depend on the key, revised entries should be cleared just like plain ones. The cache manager calls both Invalidate methods, and neither needs to change for it. The dictionary keeps one integer per written line, which is negligible. What this does not do is follow an activation that keeps progressing on the server: the first read afterwards is fresh and is then cached again, so a caller that polls still has to clear explicitly.

A test should use a fake client with a cache that really stores by key. It should read status and details for "42" and "43", activate "42", and check that only "42" is fetched again. The same check belongs on ActivateNdelLine and UpdateActivationLine, on a write that throws, and on a read held open across a write. Because the revisions are static, tests should use distinct line IDs rather than assume a particular suffix.

@@ -2,10 +2,12 @@
  * Wraps the app client's line-activation calls, putting the reads for activation status,
  * activation details, carriers and consent-capture status behind the session cache. Activation,
  * update and porting-eligibility calls go straight to the client. Cached reads are keyed per line
- * ID or order number, so each ID has its own entry. The two Invalidate methods let callers clear
- * those entries by type after a change.
+ * ID or order number, so each ID has its own entry. A line's activation and update calls also move
+ * that line on to fresh entries, so its next status or details read asks the client again. The two
+ * Invalidate methods let callers clear entries by type, for every ID at once.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using ZalvaTo.Lib.Core.Clients.Interfaces;
 using ZalvaTo.Lib.Core.DTOs;
@@ -19,12 +21,22 @@
     {
         /// <summary>
         /// Format strings for per-ID cache keys, where the {0} slot takes the line ID or order
-        /// number; line "42" gives "activationRepository:lineActivationStatus:42".
+        /// number; line "42" gives "activationRepository:lineActivationStatus:42". Once a line has
+        /// been written to, its keys also end in the revision suffix, as in
+        /// "activationRepository:lineActivationStatus:42:rev1".
         /// </summary>
         private const string _lineActivationDetailsKey = "activationRepository:lineActivationDetails:{0}";
         private const string _lineActivationStatusKey = "activationRepository:lineActivationStatus:{0}";
         private const string _consentCaptureStatusKey = "activationRepository:consentCaptureStatus:{0}";
         private const string _carriersKey = "activationRepository:carriersKey";
+        private const string _lineRevisionSuffix = ":rev{0}";
+
+        /// <summary>
+        /// Number of finished activation or update calls per line ID; lines without any are absent.
+        /// Static because the cached entries are shared between repository instances, so a write
+        /// made through one instance has to be seen by the reads of all others.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, int> _lineRevisions = new ConcurrentDictionary<string, int>();
 
         private readonly IAppClient _appClient;
         /// <summary>
@@ -41,7 +53,7 @@
 
         public Task<LineActivationStatusDTO> GetLineActivationStatus(string lineId)
         {
-            string cacheKey = string.Format(_lineActivationStatusKey, lineId);
+            string cacheKey = GetLineCacheKey(_lineActivationStatusKey, lineId);
             // The client call sits in a lambda handed to the cache, not made directly here. The
             // expiration offset comes from the cache's default-offset delegate and is null when
             // that delegate is not set.
@@ -50,24 +62,24 @@
 
         public Task<ActivationDetailsDTO> GetActivationDetailsByLineID(string lineId)
         {
-            string cacheKey = string.Format(_lineActivationDetailsKey, lineId);
+            string cacheKey = GetLineCacheKey(_lineActivationDetailsKey, lineId);
             return _sessionCache.GetOrFetchObject(cacheKey, async () => await _appClient.GetActivationDetailsByLineID(lineId), _sessionCache.CreateDefaultExpirationOffset?.Invoke());
         }
 
         public Task ActivateLine(string lineId, ActivateLineBody activationBody, bool retry)
         {
             // Not cached; the retry flag is passed through unchanged.
-            return _appClient.ActivateLine(lineId, activationBody, retry);
+            return RunLineWrite(lineId, () => _appClient.ActivateLine(lineId, activationBody, retry));
         }
 
         public Task ActivateNdelLine(string lineId)
         {
-            return _appClient.ActivateNdelLine(lineId);
+            return RunLineWrite(lineId, () => _appClient.ActivateNdelLine(lineId));
         }
 
         public Task UpdateActivationLine(string lineId, ActivationBody activationBody)
         {
-            return _appClient.UpdateActivationLine(lineId, activationBody);
+            return RunLineWrite(lineId, () => _appClient.UpdateActivationLine(lineId, activationBody));
         }
 
         public Task<CarrierDTO> GetActivationCarriers()
@@ -98,5 +110,39 @@
             _sessionCache.DeleteAll<ConsentCaptureStatusDTO>();
         }
 
+        /// <summary>
+        /// Builds the cache key for a per-line read. A line without writes keeps the plain key; after
+        /// a write the key carries the line's revision, so entries from before it are not found.
+        /// </summary>
+        private static string GetLineCacheKey(string keyFormat, string lineId)
+        {
+            string cacheKey = string.Format(keyFormat, lineId);
+            int revision;
+            // The dictionary takes no null key; null and empty IDs share one cache key anyway.
+            if (!_lineRevisions.TryGetValue(lineId ?? string.Empty, out revision))
+            {
+                return cacheKey;
+            }
+
+            return cacheKey + string.Format(_lineRevisionSuffix, revision);
+        }
+
+        /// <summary>
+        /// Runs a client call that changes a line and then advances the line's revision. A read that
+        /// began before the call ended stores its result under the old key, where it does no harm.
+        /// </summary>
+        private static async Task RunLineWrite(string lineId, Func<Task> write)
+        {
+            try
+            {
+                await write().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Failed calls count too: a timeout can hide a change that the server did make.
+                _lineRevisions.AddOrUpdate(lineId ?? string.Empty, 1, (id, revision) => revision + 1);
+            }
+        }
+
     }
 }
